Switching the Chip Phase trace on or off does nothing to the phase-error graph until the next results are drawn, so with no new sweep coming the display contradicts the setting. The graph should show or hide that trace as soon as the setting changes.

The control holds `m_chipPhaseTraceState`, and its own description says it switches graph trace 0 when results are drawn. Nothing connects it in the run of `EventConnectionManager.Add` calls, where the filter state and the X reference value each have a handler. The parameter is therefore only sampled when results arrive. If the last results were drawn with the state true and the user then sets it to false, `Traces[0].On` stays true and the chip phase trace remains on screen until another set of results comes in. With a handler, the same change sets `Traces[0].On` to false and queues a refresh. Going from false to true works the same way in reverse.

I give the parameter a handler of the same shape as its neighbours: queue onto the control's thread, read the value when the delegate runs, then apply it and refresh. Reading it late means that two quick toggles, say true then false, settle on the latest value. Calling `UpdateResults` from the handler would also work, but it would redo the whole drawing pass for what is one flag, and it depends on the trace data being available at that moment. I ask for `RefreshType.TraceData` because a trace changes here, not an annotation.

The handler does not check whether there is data to draw. The parent view also calls `ReleaseResources`, probably when the measurement goes idle, and tying the switch to the buffers could bring the stale display back in exactly that situation. Whether a trace turned on after such a release has anything left to show still has to be checked on the real graph; turning it off does not depend on that. The two comments that describe the handlers and the field also need to cover the new behaviour.

A test should draw results with the state true, set it to false without drawing again, let the queue run and expect `Traces[0].On` to be false, then set it back and expect true. It should also confirm that traces 1 and 2 keep their state throughout.

@@ -3,7 +3,7 @@
  * graph's axes and annotations in step with the measurement's parameters. After construction,
  * Initialize must be called. It reads the parameters from the parent measurement's data
  * dictionary, subscribes to their changes, and then seeds the graph from their current values.
- * Each change handler queues its work onto the control's thread, recomputes an axis range or an
+ * Each change handler queues its work onto the control's thread, updates a trace, axis range or
  * annotation, and queues a graph refresh. UpdateResults copies trace arrays 2, 3 and 4 into float
  * buffers and draws them as graph traces 0, 1 and 2, and ReleaseResources drops those buffers
  * again.
@@ -275,6 +275,7 @@
 			EventConnectionManager.Add(m_chipRate, OnChipRate_ValueChanged);
 			EventConnectionManager.Add(m_rrcFilterAlpha, OnRRCFilter_ValueChanged);
 			EventConnectionManager.Add(m_rrcFilterState, OnRRCFilter_ValueChanged);
+			EventConnectionManager.Add(m_chipPhaseTraceState, OnChipPhaseTraceState_ValueChanged);
 
 			EventConnectionManager.Add(m_xRefValue, OnXRefValue_ValueChanged);
 			EventConnectionManager.Add(m_xScalePerDiv, OnXScalePerDiv_ValueChanged);
@@ -434,6 +435,23 @@
 			// formatted with the current culture.
 			m_phaseErrorTraceGraph.RRCFilterText = "RRC " + stateText + " (alpha " + alpha.ToString() + ")";
 			RefreshGraph(RefreshType.Annotation);
+		}
+		#endregion
+
+		#region OnChipPhaseTraceState_ValueChanged
+		private void OnChipPhaseTraceState_ValueChanged(object sender, EventArgs e)
+		{
+			ControlsHelper.SafeBeginInvoke(this, delegate
+			 {
+				 UpdateChipPhaseTraceState(this.m_chipPhaseTraceState.Value);
+			 });
+		}
+
+		private void UpdateChipPhaseTraceState(bool state)
+		{
+			// Graph trace 0 is the chip phase trace; the other traces have no on/off parameter.
+			m_phaseErrorTraceGraph.Traces[0].On = state;
+			RefreshGraph(RefreshType.TraceData);
 		}
 		#endregion
 
@@ -785,7 +803,7 @@
 		private Common.MemoryManager.SpannedArray<float> m_phaseDisconTrace;
 
 		/// <summary>
-		/// Switches graph trace 0 on or off when results are drawn.
+		/// Switches graph trace 0 on or off, both when results are drawn and when the value changes.
 		/// </summary>
 		IBooleanParameter m_chipPhaseTraceState;
 
